The state of the daily log file is kept in separate fields for path, day, byte count and full flag. They are reset one by one, and today's date is read several times along the way. Around midnight they can disagree: a whole day can go into the previous day's file, or a late line can count against the wrong day's cap. Make each day's path, date and size accounting belong together, so that a line is always checked and counted against the file it goes to. File names, line format, the cap and its notice, and public methods stay as they are.

The daily file is described by four loose fields: _logFilePath, _logFileBytes, _logFileFull and _logFileDay, the last starting at DateTime.MinValue to mean that no day has been set. Nothing in their declarations says that they only make sense as a set. A reader has to work out that the counter belongs to whatever path was resolved last, and that the flag belongs to both.

ResolveLogPath is where the set is refreshed. It reuses the path while _logFileDay equals DateTime.Today. Otherwise it builds a name from the date, measures the existing file, and then assigns bytes, flag, path and day in turn. DateTime.Today is read once in the comparison, once in the file name and once more for _logFileDay, and nothing ties those three readings together.

That gives the first concrete fault. Suppose the name is built just before midnight on 2024-03-10 and the last assignment happens just after. The path ends in 2024-03-10.log while _logFileDay holds 2024-03-11. For the whole of the 11th the comparison succeeds, so every message of that day goes into the file named for the 10th, and a 2024-03-11 file is not opened by this process at all. The window is very small, but the file existence and length checks sit inside it, and the result lasts a full day.

The second fault comes from where the reset happens. The appending code calls ResolveLogPath before it takes _logFileLock, so the counter and flag are rewritten outside the lock that is meant to guard them. A thread can hold the path for the 10th, wait for the lock, and enter after another thread has moved the fields on to the 11th.

Take the case where the file for the 10th is already full, so _logFileFull is true. The second thread finds no file for the 11th and sets the counter to 0 and the flag to false. The first thread then passes the flag check, appends an 80-character line to the file for the 10th, past its cap, and adds 80 to the counter that now describes the 11th. The cap itself is 200L * 1024 * 1024, which is 209715200, so one line does no real harm, but the accounting is plainly attached to the wrong file.

Both faults have the same root: values that describe one thing are stored and replaced as though they were independent. The clearer idiom is an object for one day's file, holding its path, its day, its counter and its flag. I make that a private nested class, DailyLogFile, and keep a single field, _logFile, that points at the current one. Null then means that no file has been opened yet, and the DateTime.MinValue sentinel is no longer needed.

The cap logic moves with the data it uses. The constructor measures the existing file and decides whether it starts out full, as the present code does, so a restart in the middle of a day still resumes from the size on disk. Append does the flag check, builds the line, swaps in the notice when the cap would be crossed, writes and updates the counter. The comparison stays strictly greater than, so a line that lands exactly on 209715200 is still written, and the initial check stays at greater than or equal.

The resolving method now returns the object rather than a string, so I rename it to ResolveLogFile. It reads the date once into a local and uses that value for the comparison, the name and the object's Day. In the midnight example the file for the 10th is recorded with the 10th as its day. The next call, at 00:00:01 on the 11th, sees a different date and opens the file for the 11th. At worst the message being resolved at that instant lands in the file for the 10th.

In the second example the waiting thread holds the object for the 10th, not just its path. When it gets the lock, Append looks at that object's own flag, finds it full and returns. The counter for the 11th stays at 0 until something is really written there. If the file for the 10th is not full, the late line goes into it and is counted there. This is the one difference someone could notice: a late line for a full file is now dropped, which is what the cap intends.

I consider two smaller remedies. Reading the date once and leaving the fields alone cures the first fault but not the second. Moving the whole resolution inside _logFileLock cures the second, but the lock would then be held while settings are read, a folder is created and old logs are pruned. Settings access probably has its own synchronisation, and I do not want to introduce a lock ordering question in a logger. An object per day needs neither compromise, since the thread carries the right state into the lock with it.

Resolution therefore stays outside the lock, and two threads that arrive together on a new day can still both open it, as they can today. Each measures the file on disk, the last one assigned stays current, and the start message may appear twice. The counter can be short by a line or so written between the measurement and the assignment, which is also true of the present fields. A thread that read the old date just before midnight can briefly put the old day back, and the next call corrects that. None of this justifies a wider lock here.

The order inside the resolving method matters for failures. At present the path and day are recorded before DeleteOldLogs runs, so if pruning throws, the next call still finds a resolved path. I keep that order by assigning _logFile before pruning. Likewise the full flag is set before the notice is written, so a failed write of the notice does not lead to repeated attempts.

Nothing in the public surface moves. Callers elsewhere in the program go through Log and LogError on the shared instance, and the tests also use SetFilteredOnCodes; none of those signatures change. The console line beginning "[LOG] Gravando em" keeps its text, as do the timestamp format and the limit notice. The opening comment speaks of the path, counter and flag being recalculated, so I reword it to say that a new object takes over, and the comment on the flag being reset by ResolveLogPath changes too.

A test should pin down that a file already at the cap receives nothing further, that the first line to cross the cap is replaced by the notice, and that a message after that leaves the file untouched. The midnight cases are harder, because the date comes straight from DateTime, and I do not add a clock abstraction just for them. What makes them right is visible in the structure: the name and Day come from one local, and Append can only reach its own counter and flag.

@@ -3,8 +3,9 @@
  * refreshes its code lists from the debug settings at most once a minute. It then writes a message
  * if its code is always on, or if the code has a filter entry whose terms match the caller's
  * strings. Every output line goes through WriteLine, which prints to the console and appends to
- * the current day's file. When the date changes, the file path, size counter and full flag are
- * recalculated and old logs are pruned. Writing stops for the day once the size cap is reached.
+ * the current day's file. When the date changes, a new DailyLogFile takes over, with its own path,
+ * size counter and full flag, and old logs are pruned. Writing stops for the day once the size cap
+ * is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
         private const long MaxLogFileBytes = 200L * 1024 * 1024;
         private const int LogRetentionDays = 7;
 
-        private string _logFilePath;
+        /// <summary>
+        /// The file being written, replaced as a whole when the day changes; null until the first
+        /// one is opened.
+        /// </summary>
+        private DailyLogFile _logFile;
         private bool _logFileFailureReported;
-        private long _logFileBytes;
-        private bool _logFileFull;
-        private DateTime _logFileDay = DateTime.MinValue;
 
         private readonly object _logFileLock = new object();
         /// <summary>
@@ -156,30 +158,15 @@
         {
             try
             {
-                var path = ResolveLogPath();
-                if (path == null)
+                var file = ResolveLogFile();
+                if (file == null)
                     return;
 
                 // The lock serialises the size check, the append and the counter update, so two
                 // threads cannot both pass the cap check.
                 lock (_logFileLock)
                 {
-                    if (_logFileFull)
-                        return;
-
-                    var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {text}{Environment.NewLine}";
-                    // After the cap is crossed, one notice line is written instead of the message.
-                    // Later calls return early until ResolveLogPath opens the next day's file,
-                    // which resets the flag.
-                    if (_logFileBytes + line.Length > MaxLogFileBytes)
-                    {
-                        // passou do teto do dia: grava só o aviso e suspende até o próximo arquivo
-                        _logFileFull = true;
-                        line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  [LOG] Limite diario de {MaxLogFileBytes / (1024 * 1024)} MB atingido: gravacao suspensa ate' amanha.{Environment.NewLine}";
-                    }
-
-                    File.AppendAllText(path, line);
-                    _logFileBytes += line.Length;
+                    file.Append(text);
                 }
             }
             catch (Exception ex)
@@ -194,12 +181,16 @@
             }
         }
 
-        private string ResolveLogPath()
-        {
-            // The path is cached for the current day, so on most calls no settings lookup or
-            // folder creation happens.
-            if (_logFilePath != null && _logFileDay == DateTime.Today)
-                return _logFilePath;
+        private DailyLogFile ResolveLogFile()
+        {
+            // Read once, so the file name and the day recorded for it agree even at midnight.
+            var today = DateTime.Today;
+
+            // The open file is reused for the rest of its day, so on most calls no settings lookup
+            // or folder creation happens.
+            var current = _logFile;
+            if (current != null && current.Day == today)
+                return current;
 
             var settings = SingletonPattern<LanlaRiaConfig>.Instance.Settings;
             if (settings == null)
@@ -215,19 +206,13 @@
             Directory.CreateDirectory(logFolder);
 
             var serverName = string.IsNullOrWhiteSpace(settings.RenviTiaServer) ? "server" : settings.RenviTiaServer;
-            var path = Path.Combine(logFolder, $"{serverName}-{DateTime.Today:yyyy-MM-dd}.log");
-
-            // If the process restarts mid-day, the counter resumes from the existing file's size.
-            // A file already at 200 MB starts out full.
-            _logFileBytes = File.Exists(path) ? new FileInfo(path).Length : 0L;
-            _logFileFull = _logFileBytes >= MaxLogFileBytes;
-            _logFilePath = path;
-            _logFileDay = DateTime.Today;
-
-            // Pruning runs only when a new day's path is resolved, not on every write.
+            var file = new DailyLogFile(Path.Combine(logFolder, $"{serverName}-{today:yyyy-MM-dd}.log"), today);
+            _logFile = file;
+
+            // Pruning runs only when a new day's file is opened, not on every write.
             DeleteOldLogs(logFolder);
-            Console.WriteLine("[LOG] Gravando em " + _logFilePath);
-            return _logFilePath;
+            Console.WriteLine("[LOG] Gravando em " + file.FilePath);
+            return file;
         }
 
         private static void DeleteOldLogs(string folder)
@@ -272,5 +257,47 @@
         {
             _filteredOnCodes = debugCodes;
         }
+
+        /// <summary>
+        /// One day's log file together with its own size accounting. Append must be called with
+        /// _logFileLock held.
+        /// </summary>
+        private sealed class DailyLogFile
+        {
+            private long _bytes;
+            private bool _full;
+
+            public DailyLogFile(string filePath, DateTime day)
+            {
+                FilePath = filePath;
+                Day = day;
+                // If the process restarts mid-day, the counter resumes from the existing file's
+                // size. A file already at 200 MB starts out full.
+                _bytes = File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
+                _full = _bytes >= MaxLogFileBytes;
+            }
+
+            public string FilePath { get; }
+            public DateTime Day { get; }
+
+            public void Append(string text)
+            {
+                if (_full)
+                    return;
+
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {text}{Environment.NewLine}";
+                // After the cap is crossed, one notice line is written instead of the message.
+                // Later calls return early; the next day's file starts with a flag of its own.
+                if (_bytes + line.Length > MaxLogFileBytes)
+                {
+                    // passou do teto do dia: grava só o aviso e suspende até o próximo arquivo
+                    _full = true;
+                    line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  [LOG] Limite diario de {MaxLogFileBytes / (1024 * 1024)} MB atingido: gravacao suspensa ate' amanha.{Environment.NewLine}";
+                }
+
+                File.AppendAllText(FilePath, line);
+                _bytes += line.Length;
+            }
+        }
     }
 }
